When a bill number turns out to be a duplicate and the user asks for a new one, the number is filled in and then everything stops. Nothing says the operation was abandoned, and the user has to start it again by hand.

After a new number arrives, please show it and ask whether to carry on with it. Carrying on must check the new number for duplicates too. Declining keeps the new number on the bill, goes no further and drops any pending print-and-post request, as cancelling does. If no usable number arrives, stop quietly as today. The other answers keep their present results.

The callback asks the server whether the bill number exists. When it does not, e.Invoke runs and the operation goes on; when it does, the user gets a prompt. Accepting the duplicate calls e.Invoke, and cancelling sets IsPrintPost to 0 and returns. Asking for a new number is the odd one out: CreateNewBillNumber delivers a string, the string goes into the BillNumber control, and the callback is finished. The comment there says outright that e.Invoke is not called on this path.

So the answer that actually resolves the problem is also one that ends the flow without a word. The cause is simply that the code receiving the new number has nothing after the assignment to Text. The invoker is still reachable from there, because e is already captured by the nested callbacks, so the flow can resume from that point without any change to how the validation is started.

Calling e.Invoke directly after the assignment is the shortest fix, but I do not want it. The user has agreed to a new number without yet knowing what it is, and going on silently would commit the bill under a number they never had a chance to read. A short second question that shows the number costs one key press and keeps the decision with them.

The second question alone is not enough, though. This class exists to stop a used number from slipping through, and some time can pass between the server handing out a number and the user answering. Another workstation may have taken it by then. Carrying on therefore has to go through IsExistVchNumber again with the new number, and if that one is taken as well, the user should land in the same duplicate prompt as before rather than in some special message.

That calls for the check to be something I can run twice. I hold it in a local delegate, check, declared before it is assigned so that its own body can refer to it. A second delegate, proceed, wraps e.Invoke and is set when the invoker runs. The places that call e.Invoke now call proceed, which gives the same result. Moving the whole body into a separate method would also work, but it would shift a long block of prompt code for no gain, and I would still need to hand over the continuation.

The lookup hash needs a little care. It is filled before the callback exists, so it carries the old number however the control changes afterwards. Running check again without touching it would find the old duplicate forever. Before the second run I overwrite billnumber with the new number and leave the other entries alone, since it is still the same bill of the same type. The comment above the hash says the lookup sends what the model held at the start, which is true only of the first lookup from now on, so I adjust it along with the description at the top.

There is one assumption I am not willing to make silently. The new number is written to the control's Text, while later steps probably take the number from the bill model. I expect the binding to carry the value across at once, but that still has to be checked on the running form. The helper therefore compares BillModel.BillNumber with the new number and offers to carry on only when they agree. If they differ, the flow stops as it does now, and the bill cannot go on under the old number by accident. An empty or null answer from the server is handled the same way.

Take a bill numbered XS-001 that already exists, with the server offering XS-002. Today the control shows XS-002 and that is the end; e.Invoke never runs. With the change, and the model holding XS-002, the user sees 已产生新单据编号XS-002 followed by a question on the next line. Answering yes puts XS-002 in the hash and runs the lookup again. If it returns false, proceed runs and e.Invoke is called once. If it returns true, the duplicate prompt comes back, and asking for yet another number starts from XS-002.

If the server returns an empty string instead, the control receives that empty string exactly as it does now, no question appears, and the invoker is not called. Asking someone to carry on with a blank number would make no sense, and a bill without a number skips this validation anyway.

Declining needs a defined meaning as well. The cancel branch clears IsPrintPost, which keeps a print-and-post request from lingering after the user has backed out. Declining the second question is the same kind of backing out, so it does the same, and so does any answer other than the first button, including -1 for a prompt that is dismissed. The new number stays in the control, because the user did ask for it. When the question is not shown at all, I leave IsPrintPost as it is, since that path is meant to behave as before. The second prompt also resets IsKeyPressed before acting on the answer.

Nothing changes in how the validation is created. Many bills add it with new BillNoValidate(this), and they all get the extra question without being touched. I considered making it a switch on the constructor, but then each bill would have to opt in to a step that is equally missing everywhere, and the behaviour would differ between bills for no reason a user could see.

Tests should pin down the sequence more than the wording. With a duplicate and a usable new number, yes must cause a second lookup carrying the new billnumber, then exactly one e.Invoke. A second duplicate must bring back the first prompt with no e.Invoke. Declining must leave the invoker uncalled and IsPrintPost at 0. An empty number, or a model that still holds the old one, must show no second question. A number that is free at the start, and a duplicate that is accepted, must each still call e.Invoke once.

@@ -4,7 +4,9 @@
  * state up front. It then returns an ExecuteInvoker whose callback runs IsExistVchNumber and
  * either calls e.Invoke straight away or shows a GraspMessageBox prompt. The chosen button then
  * decides between requesting a new number, calling e.Invoke, or stopping. The snlex2_nonerepeat
- * setting changes both the prompt wording and the buttons offered.
+ * setting changes both the wording of that prompt and the buttons it offers. Once a new number
+ * has arrived, a second prompt shows it and offers to carry on; the lookup then runs again with
+ * the new number, so e.Invoke is reached only if that number is free or its duplicate is accepted.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -33,7 +35,8 @@
                 return null;
 
             // The query values are read into the hash here, before the callback exists, so the
-            // lookup sends what the model held when BeginInvoke ran, not when the callback runs.
+            // first lookup sends what the model held when BeginInvoke ran, not when the callback
+            // runs. Only billnumber is replaced later, when the user carries on with a new number.
             IHashObject isExistVch = new HashObject();
             isExistVch["vchcode"] = billModel.VchCode;
             isExistVch["vchcodenew"] = billModel.VchCode;
@@ -54,12 +57,16 @@
             {
                 isExistVch["nwork"] = 6;
             }
-            return new ExecuteInvoker(e =>
+            // proceed wraps e.Invoke and is set when the invoker runs. check is declared before it
+            // is assigned because its own body runs it again for a newly created number.
+            System.Action proceed = null;
+            System.Action check = null;
+            check = () =>
             {
                 bool isExist = this.GoodsBill.BillWebService.IsExistVchNumber(isExistVch);
                 if (!isExist)
                 {
-                    e.Invoke();
+                    proceed();
                 }
                 else
                 {
@@ -93,10 +100,18 @@
                         {//产生新单据编号
                             // The first button asks the server for a new number from the type, the
                             // current number and MacAddress, and writes the result into the
-                            // BillNumber control; e.Invoke is not called on this path.
+                            // BillNumber control. The user is then asked whether to carry on, and
+                            // the new number goes through the same check before e.Invoke.
                             this.GoodsBill.BillWebService.CreateNewBillNumber((int)this.GoodsBill.BillModel.VchType, this.GoodsBill.BillModel.BillNumber, AppUtilsClient.MacAddress, (string newBillNumber) =>
                             {
                                 ((EditBase)this.Form.BillNumber).Text = newBillNumber;
+                                this.AskContinue(newBillNumber, () =>
+                                {
+                                    // It is still the same bill, so only the number changes in
+                                    // the hash.
+                                    isExistVch["billnumber"] = newBillNumber;
+                                    check();
+                                });
                             });
                         }
                         else if (action == 1)
@@ -110,7 +125,7 @@
                             }
                             else
                             {
-                                e.Invoke();
+                                proceed();
                             }
                             return;
                         }
@@ -122,9 +137,44 @@
                         else
                         {
                             // Any index other than -1, 0, 1 or 2 calls e.Invoke.
-                            e.Invoke();
+                            proceed();
                         }
                     });
+                }
+            };
+            return new ExecuteInvoker(e =>
+            {
+                proceed = () => e.Invoke();
+                check();
+            });
+        }
+
+        /// <summary>
+        /// Shows the newly created bill number and asks whether to carry on with it.
+        /// </summary>
+        /// <param name="newBillNumber">The number returned by the server.</param>
+        /// <param name="recheck">Runs the duplicate check again with the new number.</param>
+        private void AskContinue(string newBillNumber, System.Action recheck)
+        {
+            // Without a number, or when the bill model has not taken the number over from the
+            // control, carrying on could use a wrong number, so the flow simply stops here.
+            if (string.IsNullOrEmpty(newBillNumber) || this.GoodsBill.BillModel.BillNumber != newBillNumber)
+                return;
+
+            string msg = string.Format("已产生新单据编号{0}，\n是否使用此编号继续？", newBillNumber);
+            string[] btns = new string[] { "是(Y)", "否(N)" };
+            GraspMessageBox.Ask(msg, btns, true, (action) =>
+            {
+                ((EditControl)this.Action.Form.IsKeyPressed).Value = false;
+                if (action == 0)
+                {
+                    recheck();
+                }
+                else
+                {
+                    // Any other answer stops: the new number stays on the bill and IsPrintPost
+                    // is cleared, as it is when the duplicate prompt is cancelled.
+                    ((EditControl)this.Form.IsPrintPost).Value = 0;
                 }
             });
         }
